Tag patterns added through TagMatcher while the program runs exist only in memory. They match for the rest of the session and are gone the next time the pattern file is read, so anyone who teaches the matcher a new tag has to do it again or edit the xml by hand. Callers should be able to ask, explicitly, for the current entries to be stored in that same file. If the file could not be read when the matcher loaded, the request must be refused and the user's file left alone. A failed store must be reported to the caller. Adding a pattern must not by itself touch the disk.

Add finishes by putting the new entry into m_tagPatterns.Entries, and that is the end of its life cycle. The matcher knows where AutoTagPatterns.xml is, because m_filePath holds the path, but an added entry never gets there. The object graph in memory and the file drift apart as soon as Add is called, and the next load starts from the older of the two.

What is missing is an explicit way to write the entries back. I want it as a separate public method, Save, and not as a side effect of Add. Callers of Add today get a purely in-memory operation, and making it touch the disk would bring in new failures they do not expect. A separate call also lets someone add several patterns and write once. The name and the in-memory nature of Add belong in its summary, so that a reader does not assume the entry is already stored.

The dangerous case is a load that failed. The catch block in XmlLoad shows a message box and then assigns a fresh AutoTagPatterns, so from then on memory holds an empty set while the file still holds everything the user had, perhaps with a single bad regular expression in it. Writing that empty set out would destroy the very file the user is supposed to repair. An empty Entries list is not a usable sign of this, since a valid file may have no entries, and Add may have put something in after the failure. So I record the failure itself in a field, m_loadFailed, set in that catch block, and Save refuses with a MediaMgrException when it is set.

For the writing I use the same XmlSerializer type argument, AutoTagPatterns, so the layout of the file stays the one the class already describes. FileMode.Create truncates the target on opening, which means a serializer error halfway through would leave a broken file. I therefore serialize into a MemoryStream first and open the file only once the whole document exists. A disk that fills up during the final copy can still damage the file; a temporary file and a swap would narrow that further, but it seems more machinery than a small pattern file needs.

Errors need a different treatment from XmlLoad. A load has nobody to report to except the user, hence its message box. Save is called on purpose by code that can decide what to do, so it wraps whatever goes wrong in a MediaMgrException that names the path and keeps the cause as the inner exception. A new message box would also need a new resource string, which lies outside this class.

Take Add with the tag name "Beach", a valid guid string and the pattern "beach|shore". At present the entry sits in Entries, matches "shore walk" until the program ends, and then disappears. With the new method, the same Add followed by Save leaves a Beach entry with that pattern in the file, and the next matcher loads it. Now suppose the file holds ten entries and one has the pattern "(abc", which does not compile. The load fails, the set in memory is empty, and Save throws before any stream is opened, so all ten entries stay on disk.

A pattern that does not compile cannot get into the file by way of Add, because the Regex is already in CompiledPatterns by the time the entry reaches Entries. Adding the same tag twice still gives two entries, and both are written; merging them would alter what matching returns, so I leave it. One effect deserves a comment: the document is produced afresh, so remarks typed into the xml by hand do not survive a save.

Tests should pin down the round trip: add, save, construct a second matcher and find the tag. They should also check that Add alone leaves the file's bytes unchanged, that Save after a failed load throws and leaves the bytes unchanged, and that a read-only file gives a MediaMgrException with an inner exception. The file-adding helper that calls FindMatchingTags is unaffected, since matching is not involved.

@@ -21,6 +21,7 @@
 		private MediaMgrController m_Controller;
 		private AutoTagPatterns m_tagPatterns;
 		private string m_filePath;		//the file path where AutoTagPatterns.xml is stored
+		private bool m_loadFailed;		//true when the file could not be read, so it must not be overwritten
 
 
 		#region constructor
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Any failure, missing file, bad xml or bad regex, shows an error box and leaves no
-		/// patterns, so nothing will auto-tag until the file is fixed.
+		/// patterns, so nothing will auto-tag until the file is fixed. Save is refused from then on,
+		/// so that the empty set cannot replace the file the user has to fix.
 		/// </summary>
 		private void XmlLoad()
 		{
@@ -146,6 +148,7 @@
 					MessageBoxCustomMode.BottomComments
 					);
 				m_tagPatterns = new AutoTagPatterns();
+				m_loadFailed = true;
 			}//catch
 		}//XmlLoad
 
@@ -178,7 +181,7 @@
 		}//FindMatchingTags
 
 		/// <summary>
-		/// Add a new autotagpattern entry
+		/// Add a new autotagpattern entry. It is held in memory only, until Save is called.
 		/// </summary>
 		/// <param name="tagName"></param>
 		/// <param name="tagGuid"></param>
@@ -197,6 +200,39 @@
 			m_tagPatterns.Entries.Add( entry );
 		}//Add
 
+		/// <summary>
+		/// Writes the current entries, including those made with Add, back to the pattern file.
+		/// The file is written afresh, so comments typed into it by hand are not kept.
+		/// Throws MediaMgrException if the file could not be read at load time or cannot be written.
+		/// </summary>
+		public void Save()
+		{
+			// After a failed load the entries in memory are not those of the file.
+			if( m_loadFailed )
+			{
+				throw new MediaMgrException("Tag patterns were not saved, because the existing file could not be read: " + m_filePath );
+			}
+
+			try
+			{
+				using( MemoryStream strmMemory = new MemoryStream() )
+				{
+					// Serialized in memory first, so an error here leaves the file untouched.
+					XmlSerializer xmlSer = new XmlSerializer( typeof(AutoTagPatterns) );
+					xmlSer.Serialize( strmMemory, m_tagPatterns );
+
+					using( Stream strmFileWrite = new FileStream( m_filePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+					{
+						strmMemory.WriteTo( strmFileWrite );
+					}//using FileStream
+				}//using MemoryStream
+			}
+			catch( Exception x )
+			{
+				throw new MediaMgrException("Tag patterns could not be saved to " + m_filePath, x );
+			}
+		}//Save
+
 
 	}//class TagMatcher
 
